When the ball slows to a stop, objects in the velocity-facing mode snap back to their starting angle or jitter, because a near-zero velocity has no real direction. Designers want a configurable minimum speed below which the object holds its last rotation.

In the WithVelocity branch of Update, the angle always comes from Mathf.Atan2 of the Rigidbody2D's velocity, with both components negated when x is negative. When the body is at rest, Atan2(0, 0) gives 0, so the object turns to exactly _startRotation.eulerAngles.z. When the body is almost at rest, tiny physics residue decides the angle. For a velocity of (0.01, -0.02), x is not negative, so the angle is Atan2(-0.02, 0.01), about -63.4 degrees. Because the branch runs every frame, a resting or settling ball makes anything that faces its velocity snap or flicker to meaningless headings.

The fix is a serialized _minSpeed threshold. At the top of the velocity branch, if _playerBody.velocity.magnitude is below _minSpeed, Update returns and the current transform.rotation stays as it is. A return is safe there because the other modes are in the else-if chain and never run in that frame. I prefer holding the last rotation over easing it toward the start rotation. Once the ball stops, the last real heading is the meaningful one, and easing would need extra state and a rate for no clear benefit. A threshold on the speed also fits the existing inspector-driven setup better than a hardcoded epsilon, since what counts as "slow" depends on the scene's scale.

The default of 0 keeps today's behaviour exactly. The check is a strict less-than, a magnitude is never below 0, so nothing returns early unless a designer raises the value. This includes a velocity of exactly zero, which still snaps to the start rotation as before. With _minSpeed at 0.1, the (0.01, -0.02) case has a magnitude of about 0.022, so the object keeps whatever rotation it had instead of jumping to -63.4 degrees plus the offset. A velocity of (3, 0) still yields 0 degrees plus the offset. The WithPhysics and WithFactor modes are untouched, so the scene setup and the factor-mode tests keep working.

A test should set WithVelocity with a positive _minSpeed. It should check that a slow body leaves the rotation unchanged across Update, and that a body faster than the threshold still turns to face its velocity.

@@ -20,6 +20,9 @@
         [SerializeField] private Rigidbody2D _playerBody;
         [SerializeField] private Transform _playerTransform;
         [SerializeField] private float _factor = 1.0f;
+        // In the velocity mode, below this speed the last rotation is kept, since a near-zero
+        // velocity has no reliable direction. 0 keeps following the velocity at every speed.
+        [SerializeField] private float _minSpeed = 0.0f;
 
         private Quaternion _startRotation;
         private Quaternion _previousRotation;
@@ -33,6 +36,11 @@
 
         private void Update() {
             if (_type == Type.WithVelocity) {
+                // Atan2(0, 0) is 0, so a resting body would snap back to the start rotation and a
+                // settling one would jitter; below _minSpeed the current rotation is held instead.
+                if (_playerBody.velocity.magnitude < _minSpeed) {
+                    return;
+                }
                 float angle;
                 // Mathf.Atan2 accounts for the negative x cases, and Mathf.Rad2Deg converts the result to degrees
                 if (_playerBody.velocity.x >= 0) {
